When a daily curve fails the sum check, the caller gets only a fixed message and cannot tell what the Y values add up to or how far they are from 24. Callers should be able to ask for the current sum of any curve, and for the amount a daily curve lacks or exceeds, so an editor can guide the user. Existing check results and messages must stay as they are.

CheckGaitSeries adds up Y over every row of dsGaitSeries.GanglinieElement, compares the total for a Tagesgang with 24.0001 and 23.9999, and then discards it. Only a bool and, on failure, MsgPruefsumme24 leave the method. The number that would help somebody correct the curve exists for a moment in the local dValue and is lost. The editing form works on the same data set as the manager, so it could repeat the loop itself, but then the summing rule and the 24 would live in two places.

I make the sum its own public method, GetSummeY, and let CheckGaitSeries call it, so the reported figure and the checked figure cannot drift apart. A second method, GetTagesDifferenz, gives the target minus the sum. Putting the figure into the message would be the other obvious route, but it changes a text that callers already receive, and it helps only after a failed check, not while values are still being typed. Another parameter on CheckGaitSeries would either break the present call or tie the number to a message nobody wants at that moment.

The target 24 is now needed twice, so it becomes a constant, with the tolerance 0.0001 beside it. The bounds are then written as target plus and minus tolerance. In double arithmetic these come to the same values as the literals 24.0001 and 23.9999, so no curve changes its verdict. The comparisons stay strict, as they are today.

Take a daily curve with 23 values of 1.0 and one of 0.5. Today the check returns false with MsgPruefsumme24 and nothing else. Afterwards it does the same, while GetSummeY gives 23.5 and GetTagesDifferenz returns true with 0.5, the amount still missing. If the values add up to 24.25, the check also fails both before and after, and the difference is -0.25, so the sign says which way to correct. A sum of 23.99995 passes the check, yet the difference is about 0.00005. I leave it unrounded and say so in the comment, because the verdict belongs to the check and a display can round as it likes. An empty data set gives a sum of 0 and a difference of 24.

The difference makes sense only for a Tagesgang. For any other type the method returns false and sets differenz to 0, so that a caller does not take 24 as the target of a yearly curve; the yearly target probably belongs to the yearly check and I do not repeat it here. GetSummeY works for every type. Tests should pin down the 23.5 and 24.25 cases with their signs, the false result for a Jahresgang, and that sums just inside and just outside the tolerance, such as 23.99995 and 23.9998, are still accepted and rejected respectively.

@@ -30,6 +30,9 @@
         public PGanglinieTypKind ganglinienTyp;
         public bool bVorbelegt;
         internal NumberFormatInfo nf;
+        // Target sum of a daily curve, and the deviation from it that is still accepted.
+        private const double dTagessumme = 24;
+        private const double dToleranz = 0.0001;
 
 
         /// <summary>
@@ -100,21 +103,46 @@
 
 
         /// <summary>
-        /// The sum covers every row in the data set; msg is set only when a check fails.
+        /// Returns the sum of the Y values over every row in the data set, for any curve type.
         /// </summary>
-        public bool CheckGaitSeries(ref string msg)
+        public double GetSummeY()
         {
             double dValue = 0;
             foreach (GaitSeries.GanglinieElementRow gaSeRow in dsGaitSeries.GanglinieElement)
             {
                 dValue += gaSeRow.Y;
             }
+            return dValue;
+        }
+
+
+        /// <summary>
+        /// Gives what a daily curve still lacks to its target sum; a negative value is an excess.
+        /// The value is not rounded, so a curve that CheckGaitSeries accepts can still give a small
+        /// difference. For any other curve type the result is false and differenz is 0.
+        /// </summary>
+        public bool GetTagesDifferenz(out double differenz)
+        {
+            differenz = 0;
+            if (ganglinienTyp != PGanglinieTypKind.Tagesgang)
+                return false;
+            differenz = dTagessumme - GetSummeY();
+            return true;
+        }
+
+
+        /// <summary>
+        /// The sum covers every row in the data set; msg is set only when a check fails.
+        /// </summary>
+        public bool CheckGaitSeries(ref string msg)
+        {
+            double dValue = GetSummeY();
             switch (ganglinienTyp)
             {
                 case PGanglinieTypKind.Tagesgang:
                     // A daily curve must sum to 24 within 0.0001, so 23.99995 passes and 23.9998
                     // fails.
-                    if (dValue > (24.0001) | dValue < (23.9999))
+                    if (dValue > (dTagessumme + dToleranz) | dValue < (dTagessumme - dToleranz))
                     {
                         msg = ResxStrings.MsgPruefsumme24;
                         return false;
